Fetching rules by a list of ids with disabled rules left out decides "disabled" by a text match on the rule's operation codes. A rule can therefore disappear because one of its codes merely contains the disabled code's digits, or because it has no codes stored. Fetching rules by filter tests for the disabled code as a whole item of the list, so the two can disagree about the same rule. Both should leave out exactly the rules whose list contains the disabled code. Asking for disabled rules to be included must keep working as today.

The two GetList overloads answer the same question in different ways. The one that takes ids puts a "not like" filter on Op in the query, using the number behind Enum_esRuleOp.eDisabled as text. The one that takes a CESType_FilterRule loads the rows first and then asks Pubfunc.f_itemExists whether that code is an item of rl.Op. Op is a list of operation codes, so only the second form asks the right question.

The cause is that a like comparison knows nothing about items. The filter value is just the digits of the disabled code, and SetFilter probably wraps them in wildcards for this operator. Then any code that contains those digits counts as a hit. If it adds no wildcards, the comparison is against the whole Op value, and a disabled rule with a second code slips through. Neither reading gives list membership, so the filter is wrong whichever way the base builds it.

Take an illustration in which the disabled code is 9; the real number comes from the enum. A rule whose Op is "2,19" is not disabled. Under the present lines, with wildcards, "2,19" contains "9", so the row never leaves the database and the caller does not get the rule. Under the new lines the row is loaded, f_itemExists looks for the item "9" among "2" and "19", finds none, and the rule is returned. With Op "2,9" both forms leave the rule out when wildcards are used, which is the wanted result.

There is a second case, an Op with no value at all. In SQL a null compared with not like is not true, so such a row is dropped although nothing disables it. Whether rules are really stored with a null Op still has to be checked. I settle the meaning anyway: a rule without codes is not disabled. The shared check returns false for a null or empty Op before it calls f_itemExists. The filter overload most likely gets that same answer for an empty list already, so I expect no difference there.

I could keep the test in the query by surrounding both the column and the code with separators. The calls here pass SetFilter a field name, a value and an operator, though, and nothing in them lets me wrap the column. I would also be writing the list rule a second time in another language. The filter overload already has the right test on the loaded rule, so I move that test into one private method, IsDisabledRule_, and let both overloads use it. They then cannot drift apart again.

The price is that the id overload now reads disabled rows and builds a rule for each before skipping it. The RuleId filter bounds that to the ids the caller names, and the filter overload already works this way, so I accept it. The loop keeps the order of the loaded rows and still adds without a key. If every requested rule is disabled, the load now finds rows and the result is an empty collection. What the base load reports for zero rows still has to be checked, so that case may have given null until now.

For the filter overload the condition becomes a single test of filter.ContainDisabled together with the shared check. The book code that passes a filter goes through this path, and it keeps getting the rules it gets today, still keyed by RuleId. The comment there says the overload differs from the id-list one, which stops being true, so it goes. The comment in the id overload saying that every loaded row becomes a rule needs the same correction.

A test should store three rules: one with the disabled code among other codes, one with a longer code that contains the same digits, and one with an empty Op. Fetching by ids should give the last two by default and all three when containDisabled is true. Fetching the same rules through a filter should give the same sets, because agreement between the overloads is the point. If the enum has no longer code with those digits today, the test can write one into Op directly.

@@ -422,6 +422,22 @@
         return _GetBO(0);
     }
 
+    /// <summary>
+    /// Tells whether a loaded rule is disabled. Op is a list of operation codes, so the disabled
+    /// code must be an item of that list. Both GetList overloads use this check.
+    /// </summary>
+    private static bool IsDisabledRule_(cRuleInsDT rule)
+    {
+        // A rule without any operation code has nothing that disables it.
+        if (string.IsNullOrEmpty(rule.Op))
+        {
+            return false;
+        }
+
+        string disabledCode = ((int)Enum_esRuleOp.eDisabled).ToString();
+        return Pubfunc.f_itemExists(disabledCode, rule.Op);
+    }
+
     public cRuleInsDTs GetList(string ids, bool containDisabled = false)
     {
         try
@@ -431,14 +447,8 @@
             // ids is a comma-separated list, such as "R1,R2", turned into an IN filter on RuleId.
             MainTable.SetFilterIn("RuleId", ids, false, ',');
 
-            // Op is a list of operation codes. Here disabled rules are excluded in the query with
-            // a "not like" filter on the disabled code.
-            if (!containDisabled)
-            {
-                //filter out rules with false status
-                MainTable.SetFilter("Op", ((int)Enum_esRuleOp.eDisabled).ToString(), "not like");
-
-            }
+            // Disabled rules are loaded as well and left out below, because a text filter on Op
+            // cannot tell the disabled code from another code that contains the same digits.
 
             // A failed load returns null, and so does an exception, after recording the error.
             if (!GetList(true, false, "", false, "", "", false, false))
@@ -446,11 +456,19 @@
                 return null;
             }
 
-            // Every loaded main row becomes one rule, in the order loaded, added without a key.
+            // Rules are added in the order loaded and without a key. Disabled ones are skipped
+            // unless the caller asks for them.
             cRuleInsDTs rules = new cRuleInsDTs();
+            cRuleInsDT rule = null;
             for (int i0 = 0; i0 < MainTable.RecordNum; i0++)
             {
-                rules.Add(_GetBO(i0));
+                rule = _GetBO(i0);
+                //filter out rules with false status
+                if (!containDisabled && IsDisabledRule_(rule))
+                {
+                    continue;
+                }
+                rules.Add(rule);
             }
 
             return rules;
@@ -483,14 +501,9 @@
         {
             rl = _GetBO(i0);
             //filter out rules with false status
-            if (!filter.ContainDisabled)
-            {
-                // Unlike the id-list overload, disabled rules are removed after loading, by
-                // checking whether the disabled code is an item of the rule's Op list.
-                if (Pubfunc.f_itemExists(((int)Enum_esRuleOp.eDisabled).ToString(), rl.Op))
-                {
-                    continue;
-                }
+            if (!filter.ContainDisabled && IsDisabledRule_(rl))
+            {
+                continue;
             }
             // Rules are keyed by RuleId here.
             RuleDTs.Add(rl.RuleId, rl);
